The list of time durations works out its start and its span from whichever items happen to sit first and last. If items are added out of time order, the span can come out too small or even negative, and the start can be later than the earliest item. Overlapping items give a wrong span even when sorted by start. Make both figures describe all the items, whatever their order, and let callers also ask where the list ends. Lists already in time order, and empty lists, must keep today's results, because timeline scaling depends on them.

The list answers two questions about itself, how long a stretch it spans and where that stretch starts, and it answers both by position. GetTotalSeconds takes the end of this[Count - 1] and subtracts the start of this[0], while GetStartSeconds returns the start of this[0]. The header comment admits the consequence: the results are correct only when items are kept in time order, and nothing sorts them or looks for the earliest or latest value. Since the class is a plain List<TimeDuration>, anybody can add items in any order, so the condition is easy to break and nothing signals it.

Take a list holding 08:00 to 09:00 first and 06:00 to 07:00 second. Under the present lines GetStartSeconds gives 28800, although the earliest item starts at 21600, and GetTotalSeconds gives 25200 minus 28800, which is -3600. TimelineUnit divides its width by this total and adds the start when it turns a position into a time, so a negative span flips the scale and a late start shifts every time it computes. With a scan over all items the start is 21600, the latest end is 32400 and the span is 10800.

Order by start is not enough either. With 06:00 to 10:00 followed by 07:00 to 08:00, the items are sorted by start, yet the last one does not end last. The present span is 28800 minus 21600, or 7200, and everything after 08:00 falls outside it. The true span is 36000 minus 21600, or 14400. This rules out the most obvious remedy, sorting the list and leaving the first and last lookups alone.

Sorting has a second drawback: doing it inside a getter would reorder the list under callers that may be walking it by index or holding on to positions. Keeping the list sorted on insertion does not work well, because Add on List<T> is not virtual, and hiding it would still leave Insert, AddRange and the indexer open. Reading the extremes without touching the items is the smaller and safer promise.

So I want one private helper, GetBounds, that walks the list once and hands back the earliest StartTime and the latest EndTime. GetTotalSeconds and GetStartSeconds both read from it, so they cannot disagree about where the list begins. Once the latest end is known, a public GetEndSeconds on the list costs almost nothing and fills an obvious hole: today a caller has to add the start and the span together, or read the last item directly, to learn where the list ends.

I considered remembering the bounds between calls and decided against it. An item can have its StartTime assigned after it is created, as TimeSelection does with its own, and the list would have no way of noticing. A linear pass per call is cheap for the number of recordings a timeline row probably holds, and GetTotalSeconds needs only one pass for both ends.

The edge cases need some care. For an empty list the helper leaves both bounds at TimeSpan.Zero, so span, start and end all come out as 0, matching what the two existing methods return now. An item whose end is earlier than its start is not repaired: starts are compared only with starts and ends only with ends. A single item from 7200 s to 3600 s therefore still gives -3600, as it does today, and I do not want to guess at what such an item means, for instance a recording that runs past midnight. A null entry in the middle of a list, which the present lines never touch, would now throw, but the playback form adds freshly constructed items, and a null there is probably a mistake already.

For a list in time order without overlaps, the first item holds the earliest start and the last holds the latest end, so the helper picks the same values. The subtraction also stays a subtraction of two TotalSeconds values rather than the TotalSeconds of a TimeSpan difference, so the floating-point result does not drift. Gaps between items still count towards the span, as the existing example comment says. The header comment describes the old restriction and has to be rewritten, and a short remark on the list class should state that any order is acceptable.

Tests should pin down the reversed pair above with a start of 21600, an end of 32400 and a span of 10800, and the nested pair with a span of 14400. An ordered list with a gap should show unchanged figures, the empty list should give 0 from all three methods, and the single backwards item should still give -3600. It is also worth checking that the order of the items is the same after the calls as before them.

@@ -1,8 +1,8 @@
 /*
  * Models a time interval as start and end offsets, with a drawing rectangle and an integer type
- * tag, plus a list of such intervals. The list's span and start come from its first and last
- * elements only, so its results are correct only when items are kept in time order; nothing here
- * sorts them or scans for the earliest or latest value.
+ * tag, plus a list of such intervals. The list's start, end and span come from the earliest start
+ * and the latest end found among all its items, so the items may be in any order and may overlap.
+ * The list is never sorted here; items stay where the caller put them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
         }
     }
 
+    // Items may be held in any order; the figures below look at every item, not just at the
+    // first and the last one.
     public class TimeDurationList : List<TimeDuration>
     {
         public object Tag { get; set; }
@@ -64,21 +66,48 @@
 
         public double GetTotalSeconds()
         {
-            // An empty list reports a zero span.
-            if (Count == 0)
-                return 0;
-
-            TimeDuration duration = this[0];
-            // Example: the first item starts at 3600 s and the last ends at 7200 s, giving 3600 s,
+            TimeSpan start, end;
+            GetBounds(out start, out end);
+            // An empty list has zero bounds and so reports a zero span.
+            // Example: the earliest start is 3600 s and the latest end is 7200 s, giving 3600 s,
             // which includes any gaps between items.
-            return this[Count - 1].GetEndSeconds() - duration.GetStartSeconds();
+            return end.TotalSeconds - start.TotalSeconds;
         }
 
         public double GetStartSeconds()
         {
+            TimeSpan start, end;
+            GetBounds(out start, out end);
+            return start.TotalSeconds;
+        }
+
+        public double GetEndSeconds()
+        {
+            TimeSpan start, end;
+            GetBounds(out start, out end);
+            return end.TotalSeconds;
+        }
+
+        // Finds the earliest start and the latest end in one pass; both are zero for an empty list.
+        private void GetBounds(out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
             if (Count == 0)
-                return 0;
-            return this[0].GetStartSeconds();
+                return;
+
+            start = this[0].StartTime;
+            end = this[0].EndTime;
+            for (int i = 1; i < Count; i++)
+            {
+                TimeDuration duration = this[i];
+                // Starts are compared only with starts and ends only with ends, so an item that
+                // ends before it starts is taken as it stands.
+                if (duration.StartTime < start)
+                    start = duration.StartTime;
+                if (duration.EndTime > end)
+                    end = duration.EndTime;
+            }
         }
     }
 }
